A list row built from title and description can end with an extra view that the item supplies through RightIcon, such as a check mark or a badge. The two rows that start with an icon, ListViewRowWithIcon and ListViewRowWithIconNoDesc, ignore that view, so a list has to choose between an icon at the start and a marker at the end. Both icon rows should show the item's RightIcon at the end too, and follow it when it changes. Items without one must look as they do now, with no room lost, and ListViewRow must keep working as it does.

The extra view at the end of a row is a feature of ListViewRow alone. That class declares RightIconProperty, binds it to the item's RightIcon, and copies each new value into the Content of a ContentView called cv_Right. ListViewRowWithIconNoDesc and ListViewRowWithIcon derive straight from ViewCell and have neither the property nor a holder. An item that carries a RightIcon therefore shows it in one kind of row and silently loses it in the other two.

Nothing at the call sites can make up for this. NewsPage passes typeof(ListViewRowWithIcon) to a DataTemplate and Videos passes typeof(ListViewRowWithIconNoDesc), so the cells are created by the list and whatever they display has to come from the item by binding. The right place for the feature is the cell itself, bound to the same RightIcon name that ListViewRow already uses, so that an item written for one row works in the others.

The quick route is to paste the property, the holder and the handler into both icon rows. That would leave three copies of one bindable property, with three unrelated identities, and any later correction would have to be made three times. I prefer one abstract base class that owns RightIcon, cv_Right and OnRightIconChanged, with all three rows deriving from it. Each row then only decides where in its own layout the holder goes.

Moving the property up is compatible for source that uses it. ListViewRow.RightIconProperty still resolves through inheritance, and so does the RightIcon property on an instance. What does change is the declaring type passed to BindableProperty.Create, which has to name the base now that it is the owner, and the cast in the handler, which must target the base or it would fail for the icon rows. The class stays a ViewCell underneath, so a DataTemplate accepts it as before.

The other tempting place is IconRow, the static method that builds the icon and text for ListViewRowWithIcon. I leave it alone because ListViewNews also calls it, twice, to build its own cells. Those calls have no holder to pass in, and a StackLayout that suddenly gained an extra child would alter news cells that this work is not about. Adding cv_Right in the ListViewRowWithIcon constructor, after IconRow returns, keeps the effect to that row.

The empty case needs more care in the icon rows than it does in a grid. A horizontal StackLayout puts its Spacing between all visible children, including one with zero width. An empty holder left visible would cost every row without a RightIcon 8 units of text width. Invisible children are skipped by the layout, so the holder starts with IsVisible false and the handler sets it according to whether there is Content.

The starting value matters as much as the handler. A bindable property's change callback runs only when the value really changes, and RightIcon defaults to null, so an item without a view never triggers it. If the holder started visible, it would stay visible for precisely the items that should not be affected. The same holds for an item type that has no RightIcon member at all: the binding finds nothing, the property stays null and the holder stays hidden, at the price of a probable binding warning in the debug output.

Position is the other half. In ListViewRowWithIconNoDesc the title goes into the StackLayout straight from CellParts.BoundLabel, with no horizontal options set here, so it probably takes only its natural width, and a view added after it would sit right behind the text at a different place in each row. Giving the title FillAndExpand lets it absorb the free width and pushes the holder to the end edge. In ListViewRowWithIcon the text block from IconRow has to expand in the same way for this to work; that still has to be checked on a rendered row.

Take a title-only row with 320 units available to its StackLayout. The padding of 8 on each side leaves 304. Suppose the icon is 32 wide, the title needs 100 and the item's RightIcon is 24 wide. Today the title starts at 40 within that inner width and ends at 140, and the RightIcon appears nowhere. With the holder in place, the title is given 304 less 32, 24 and two gaps of 8, which is 232, so it runs from 40 to 272 and the extra view fills 280 to 304.

Now take the same row with RightIcon null. The holder is hidden, so there is one gap and the title can use 264 units, the same limit it has today, still starting at 40. With an empty but visible holder the limit would be 256, and a long title would wrap or be cut earlier than now. That difference is the reason for the visibility switch.

For ListViewRow the holder is still centred vertically and still goes to column 2 of row 0, and the binding path is still RightIcon. The one new thing there is that the holder is hidden while empty. Its column probably sizes to its content, in which case an empty holder and a hidden one both give it no width, but that deserves a look. When cells are recycled, a new item changes RightIcon and the handler replaces Content and visibility together, so a marker does not linger on a row whose next item has none. A visible effect to expect is that any news or playlist items that already carry a RightIcon will start to show it.

A test should create each of the three rows, set a BindingContext whose RightIcon is a known view, and check that cv_Right holds that view and is visible. It should then switch to an item with a null RightIcon and expect no Content and IsVisible false, and also cover a fresh row that never had a view. For the icon rows it should confirm that the holder is the last child of the StackLayout, and that IconRow on its own still returns a layout without it.

@@ -3,16 +3,16 @@
 namespace Bravatec.Xamarin.Forms
 {
     /// <summary>
-    /// List row with a title and a description, a leading gap of the item's Spacing, and an
-    /// optional view at the end taken from the item's RightIcon.
+    /// Base of the list rows that can end with an extra view, taken from the item's RightIcon.
+    /// The derived row places <see cref="cv_Right"/> at the end of its own layout.
     /// </summary>
-    public class ListViewRow : ViewCell
+    public abstract class ListViewRowRightIcon : ViewCell
     {
         #region RightIcon
 
         /// <summary>The item's extra view at the end of the row.</summary>
         public static readonly BindableProperty RightIconProperty =
-            BindableProperty.Create(nameof(RightIcon), typeof(View), typeof(ListViewRow), null, propertyChanged: OnRightIconChanged);
+            BindableProperty.Create(nameof(RightIcon), typeof(View), typeof(ListViewRowRightIcon), null, propertyChanged: OnRightIconChanged);
 
         /// <summary>The item's extra view at the end of the row.</summary>
         public View RightIcon
@@ -25,10 +25,40 @@
 
         #region Fields
 
-        private readonly ContentView cv_Right;
+        /// <summary>Holds the extra view; hidden while the item has none, so that it takes no room.</summary>
+        protected readonly ContentView cv_Right;
 
         #endregion
 
+        #region Constructor
+
+        /// <summary>Builds the holder of the extra view and binds it to the item.</summary>
+        protected ListViewRowRightIcon()
+        {
+            cv_Right = new ContentView { VerticalOptions = LayoutOptions.Center, IsVisible = false };
+            this.SetBinding(RightIconProperty, "RightIcon");
+        }
+
+        #endregion
+
+        #region Handlers
+
+        private static void OnRightIconChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ContentView cv_Holder = ((ListViewRowRightIcon)bindable).cv_Right;
+            cv_Holder.Content = newValue as View;
+            cv_Holder.IsVisible = cv_Holder.Content != null;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// List row with a title and a description, a leading gap of the item's Spacing, and an
+    /// optional view at the end taken from the item's RightIcon.
+    /// </summary>
+    public class ListViewRow : ListViewRowRightIcon
+    {
         #region Constructor
 
         /// <summary>Builds the row and binds it to the item.</summary>
@@ -46,20 +76,9 @@
             sl_Text.Children.Add(CellParts.BoundLabel("DescriptionText", 11));
             g_Row.Children.Add(sl_Text, 1, 0);
 
-            cv_Right = new ContentView { VerticalOptions = LayoutOptions.Center };
             g_Row.Children.Add(cv_Right, 2, 0);
 
-            this.SetBinding(RightIconProperty, "RightIcon");
             View = CellParts.Framed(g_Row);
-        }
-
-        #endregion
-
-        #region Handlers
-
-        private static void OnRightIconChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((ListViewRow)bindable).cv_Right.Content = newValue as View;
         }
 
         #endregion
@@ -85,29 +104,37 @@
     }
 
     /// <summary>
-    /// List row with the item's icon and title.
+    /// List row with the item's icon and title, and an optional view at the end taken from
+    /// the item's RightIcon.
     /// </summary>
-    public class ListViewRowWithIconNoDesc : ViewCell
+    public class ListViewRowWithIconNoDesc : ListViewRowRightIcon
     {
         /// <summary>Builds the row and binds it to the item.</summary>
         public ListViewRowWithIconNoDesc()
         {
             StackLayout sl_Row = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(8, 4), Spacing = 8 };
             sl_Row.Children.Add(CellParts.Icon());
-            sl_Row.Children.Add(CellParts.BoundLabel("TitleText", 14));
+            // The title takes the free width, which keeps the extra view at the end of the row.
+            Label lbl_Title = CellParts.BoundLabel("TitleText", 14);
+            lbl_Title.HorizontalOptions = LayoutOptions.FillAndExpand;
+            sl_Row.Children.Add(lbl_Title);
+            sl_Row.Children.Add(cv_Right);
             View = CellParts.Framed(sl_Row);
         }
     }
 
     /// <summary>
-    /// List row with the item's icon, title and description.
+    /// List row with the item's icon, title and description, and an optional view at the end
+    /// taken from the item's RightIcon.
     /// </summary>
-    public class ListViewRowWithIcon : ViewCell
+    public class ListViewRowWithIcon : ListViewRowRightIcon
     {
         /// <summary>Builds the row and binds it to the item.</summary>
         public ListViewRowWithIcon()
         {
-            View = CellParts.Framed(IconRow());
+            StackLayout sl_Row = IconRow();
+            sl_Row.Children.Add(cv_Right);
+            View = CellParts.Framed(sl_Row);
         }
 
         /// <summary>The icon, then the title over the description.</summary>
